Number columns in the invoice locator results are marked as different as soon as the two amounts are not exactly equal. A total of 119.99 against 120.00 looks just as wrong as 119.99 against 500, so rounding noise hides real mismatches. Let whoever configures the selector set an allowed absolute difference, limits included. Numbers within it should take an optional fourth rule's style, or the equal style when there is no fourth rule. Without the setting, or with zero or a negative value, comparison stays exact. Text comparisons must not change.

When both sides of a cell parse as decimals, InvoiceLocatorStyleSelector makes one yes-or-no decision: if expectedNumber and operativeNumber are unequal the cell gets Rules[1], otherwise Rules[0]. There is nothing in between. On invoice amounts, a difference in the last digit is usually rounding somewhere in the calculation, while a large gap points to a wrongly located value. The user reading the grid probably wants to tell those two apart, and today both get the same style.

Take 119.99 expected and 120.00 located. Both parse, they are unequal, and the present line returns Rules[1]. With 119.99 against 500 the result is Rules[1] as well. With an allowed difference of 0.01, the first pair has an absolute difference of exactly 0.01, which is within the limit, so it takes the near-match style. The second pair is 380.01 apart and stays at Rules[1]. Decimals hold these values exactly, so an inclusive limit behaves as a person would expect and has none of the surprises binary floating point would bring.

I want the limit to be a plain decimal property on the selector, NumericTolerance, beside ConditionConverter and in the same form with a backing field. The selector is probably declared in XAML, where a decimal attribute can be written directly. A constant in the code would be less work, but it would change what every existing grid shows and would force one idea of rounding on all of them. The backing field starts at zero, and zero means exact, so a selector that never sets the property keeps today's results.

For the style itself, the file already reads Rules by position, so a fourth position is the natural place for a near match. I make it optional. If the list has more than three entries, Rules[3] is used for close numbers; if not, they fall back to Rules[0]. That way someone who only wants rounding noise to disappear sets one number and adds no style, and someone who wants it visible but milder adds a rule. Requiring the fourth rule would make the tolerance throw an index error on a three-rule configuration, which is a poor trade for a colour.

Equality is tested before closeness. Two equal numbers must keep the equal style even when a fourth rule exists, otherwise every exact match would be demoted to merely close as soon as a tolerance is set. So 12,50 against 12.5, which both read as 12.5 after the comma is replaced, still gives Rules[0] with any tolerance.

The subtraction needs some care. The present comparison of two decimals cannot throw, but subtracting them can: a value near the top of the decimal range minus one near the bottom overflows. Located text can contain odd runs of digits, and an exception while a cell is being styled is far worse than a wrong colour. A gap too big for a decimal is also larger than any tolerance a decimal can hold, so catching OverflowException and answering that the numbers are not close is the correct answer and not just a safe one. The check for a zero or negative tolerance comes before the subtraction, so the default setup never does the arithmetic at all.

The tolerance applies to every column that reaches the numeric comparison, not to a chosen few. According to the header comment, columns starting with Invoice, and Currency, compare only as text, so they are not affected. Some other column might hold whole-number identifiers, but a tolerance below one can never make two different whole numbers close. A list of columns would be a second thing to configure for little gain, so I leave it out. The comment on the property should say that the limit is an absolute amount, since a reader could otherwise take it for a percentage.

Values that do not parse on both sides still go on to the text comparison. An amount such as 1,234.50 turns into 1.234.50 after the replacement and is not a number, so the tolerance has no say there. The header comment describes three rule positions and has to mention the optional fourth and the new setting. The property raises no change notification, so it should be set before the grid styles its cells.

A test should pin the default first: 119.99 against 120.00 gives Rules[1] with no tolerance set, even if a fourth rule is present. With 0.01 set, the same pair should give Rules[3] when there are four rules and Rules[0] when there are three, while 119.98 against 120.00 stays at Rules[1]. Equal numbers should give Rules[0] with four rules present, a negative tolerance should act as exact, and two extreme values of opposite sign should give Rules[1] without throwing.

@@ -2,8 +2,10 @@
  * Picks a grid cell style for invoice locator results, where each column name is also the name of
  * a result property holding an IAlternative, read through reflection. The actual value comes from
  * MatchList indexed by the same name. Rules is read by position: 0 for equal, 1 for different, 2
- * for nothing to compare. Columns starting with Invoice, and Currency, compare only as text. Other
- * columns compare as decimals when both sides parse, and as text otherwise.
+ * for nothing to compare, and optionally 3 for numbers that are close but not equal. Columns
+ * starting with Invoice, and Currency, compare only as text. Other columns compare as decimals
+ * when both sides parse, and as text otherwise. NumericTolerance sets how far apart two decimals
+ * may be and still count as close. It is 0 by default, so that only equal numbers match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     private List<ConditionalStyleRule> _Rules;
     private IValueConverter _ConditionConverter;
+    private decimal _NumericTolerance;
 
     public override Style SelectStyle(object item, DependencyObject container)
     {
@@ -55,11 +58,35 @@
         // comparison.
         if (decimal.TryParse(expectedValue.Value?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var expectedNumber) &&
             decimal.TryParse(operativeValue?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var operativeNumber))
-            return expectedNumber != operativeNumber ? Rules[1].Style : Rules[0].Style;
+            return SelectNumericStyle(expectedNumber, operativeNumber);
         // This is reached when either side is not a number. Text is then compared ignoring case.
         if (string.Equals(expectedValue.Value, operativeValue, StringComparison.InvariantCultureIgnoreCase))
             return Rules[0].Style;
         return Rules[1].Style;
+    }
+
+    // Equal numbers are checked first, so an exact match never gets the style for close numbers.
+    private Style SelectNumericStyle(decimal expectedNumber, decimal operativeNumber)
+    {
+        if (expectedNumber == operativeNumber) return Rules[0].Style;
+        if (!IsWithinTolerance(expectedNumber, operativeNumber)) return Rules[1].Style;
+        // The fourth rule is optional. Without it, close numbers look the same as equal ones.
+        return Rules.Count > 3 ? Rules[3].Style : Rules[0].Style;
+    }
+
+    private bool IsWithinTolerance(decimal expectedNumber, decimal operativeNumber)
+    {
+        if (NumericTolerance <= 0) return false;
+
+        try
+        {
+            return Math.Abs(expectedNumber - operativeNumber) <= NumericTolerance;
+        }
+        catch (OverflowException)
+        {
+            // A difference too large for a decimal is larger than any tolerance.
+            return false;
+        }
     }
 
     public List<ConditionalStyleRule> Rules
@@ -80,4 +107,12 @@
         get => _ConditionConverter;
         set => _ConditionConverter = value;
     }
+
+    // Largest absolute difference, limit included, at which two unequal numbers count as close.
+    // It is an amount, not a percentage. Zero or a negative value keeps the comparison exact.
+    public decimal NumericTolerance
+    {
+        get => _NumericTolerance;
+        set => _NumericTolerance = value;
+    }
 }
